The welcome dialog decides separately, in its splash setup and in its help button, whether a brand ID exists. The splash setup also spells out the full image loading expression once per branch, and the help button builds the default address before possibly discarding it. A change to what counts as branded, or to where the images live, has to be made twice and can easily drift. Make the brand decision and the image loading each live in one place, and make both methods easier to read. What users see and which page opens must stay exactly the same.

The dialog has two faces, and which one it shows depends on whether `CAActivateViewController.GetBrandID()` returns something other than null. `Update` asks that question to choose the splash, and `HelpButton_Click` asks it again to choose the web page. Both write out the full comparison. The two answers belong together, because a branded splash with an unbranded help page would be wrong, yet nothing in the code ties them to each other except that the expressions happen to match.

Inside `Update` there is a second repetition. Both branches begin by assigning `ImageSplash.Source` from a `BitmapImage` built on a `Uri` with the same `ms-appx:///Assets/images/` prefix, and only the file name differs. That hides the useful fact that a splash image is always set, and that the branches really diverge only afterwards: one collapses the video and text, the other loads the heart icon and prepares the video.

I give the brand question one name, a private static property `IsBranded`, and the image expression one small helper, `GetSplashImage`, which takes a file name. `Update` then reads the answer once into a local, sets the image, and leaves early in the branded case. The default case no longer needs an `else` and loses a level of nesting. The help handler picks its address with one conditional expression instead of building one `Uri` and then replacing it.

The tempting alternative is to store the answer in a field when the dialog is constructed and reuse it on click. I avoid that because it shifts when the question is asked. Today the help handler calls `GetBrandID()` at click time, so a brand ID that appears or disappears while the dialog is open would affect the page. A property evaluated on each read keeps that timing, and a short comment on it says so. I also considered splitting the two faces into separate methods, but the default one awaits the icon, so it would need its own asynchronous method for only a handful of statements.

Order matters a little in `Update`. The image must still be assigned before the await, so that the splash does not wait for the icon, and the video must still become visible only after the icon has arrived and the player is muted and looping. Both hold in the new arrangement. `Update` stays `async void`, so a failure while choosing the splash surfaces the same way as before. I keep the explicit `ImageSource` cast on the icon result, since I would have to check what `GetIcon` returns before dropping it; for the bitmap, the helper's return type makes the cast unnecessary.

Take a brand ID of null. At present the `else` branch loads `sms_welcome.jpg`, then the icon, then shows the video, and the help button keeps the help address it starts with. With the new lines `branded` is false, the same file name goes to `GetSplashImage`, the early return is skipped, and the conditional yields the same help address. Now take an empty string. It is not null, so today it selects the branded image, collapses `VideoSplash` and `TextSplash`, and opens the partner page. `IsBranded` compares against null only, so it gives true and the same outcome; switching to an emptiness test would change behaviour and is not wanted here.

Nothing outside the class has to move. The activation screen and the XAML type information both create the dialog through its parameterless constructor, and that stays as it is. Both new members are private. The summary at the top of the file should name `IsBranded` as the shared check, so that a reader looking for the brand rule knows where it sits.

A test should pin down both faces: with no brand ID, the default image, a visible muted looping video and the help page; with one, the branded image, both splash elements collapsed and the partner page. An empty brand ID deserves its own case, and so does one that changes between opening the dialog and clicking help, since that is what a cached answer would break.

@@ -2,8 +2,8 @@
  * Welcome dialog shown on activation. The constructor localizes the button and label texts, then
  * starts Update to pick the splash content. When a brand ID exists, it shows a branded image and
  * hides the video and text. Otherwise it shows the default image, a heart icon, and a muted,
- * looping video. The help button opens a web page chosen by the same brand check inside the
- * window's frame, then closes the dialog.
+ * looping video. The help button opens a web page inside the window's frame, then closes the
+ * dialog. IsBranded holds the brand check that decides both the splash content and the web page.
  */
 using System;
 using Windows.Foundation;
@@ -25,6 +25,16 @@
 #nullable disable
 public sealed partial class CAActivateWelcomeViewController : ContentDialog
 {
+    // Selects the branded splash and help page. Evaluated on every read, so the help button uses
+    // the brand ID as it is at the time of the click.
+    private static bool IsBranded => CAActivateViewController.GetBrandID() != null;
+
+    // Loads a splash image from the app's packaged images folder.
+    private static ImageSource GetSplashImage(string fileName)
+    {
+      return new BitmapImage(new Uri("ms-appx:///Assets/images/" + fileName));
+    }
+
     public CAActivateWelcomeViewController()
     {
       this.InitializeComponent();
@@ -41,28 +51,27 @@
 
     private async void Update()
     {
-      if (CAActivateViewController.GetBrandID() != null)
+      bool branded = IsBranded;
+      this.ImageSplash.Source = GetSplashImage(branded ? "hue_welcome.jpg" : "sms_welcome.jpg");
+      if (branded)
       {
-        this.ImageSplash.Source = (ImageSource) new BitmapImage(new Uri("ms-appx:///Assets/images/hue_welcome.jpg"));
         this.VideoSplash.Visibility = Visibility.Collapsed;
         this.TextSplash.Visibility = Visibility.Collapsed;
+        return;
       }
-      else
-      {
-        this.ImageSplash.Source = (ImageSource) new BitmapImage(new Uri("ms-appx:///Assets/images/sms_welcome.jpg"));
-        // Renders the icon at 80×80 in white on a transparent background.
-        this.ImageLove.Source = (ImageSource) await new CAIconProvider().GetIcon(CAIconProvider.CAIcon.Love, Microsoft.UI.Colors.White, new calvirix.stopmotionstudio.util.CASize(80, 80), Microsoft.UI.Colors.Transparent);
-        this.VideoSplash.MediaPlayer.IsMuted = true;
-        this.VideoSplash.MediaPlayer.IsLoopingEnabled = true;
-        this.VideoSplash.Visibility = Visibility.Visible;
-      }
+
+      // Renders the icon at 80×80 in white on a transparent background.
+      this.ImageLove.Source = (ImageSource) await new CAIconProvider().GetIcon(CAIconProvider.CAIcon.Love, Microsoft.UI.Colors.White, new calvirix.stopmotionstudio.util.CASize(80, 80), Microsoft.UI.Colors.Transparent);
+      this.VideoSplash.MediaPlayer.IsMuted = true;
+      this.VideoSplash.MediaPlayer.IsLoopingEnabled = true;
+      this.VideoSplash.Visibility = Visibility.Visible;
     }
 
     private void HelpButton_Click(object sender, RoutedEventArgs e)
     {
-      Uri targetWebpage = new Uri("https://help.example/windows/en/");
-      if (CAActivateViewController.GetBrandID() != null)
-        targetWebpage = new Uri("https://partner.example/animation/");
+      Uri targetWebpage = new Uri(IsBranded
+        ? "https://partner.example/animation/"
+        : "https://help.example/windows/en/");
       (App.Window.Content as Microsoft.UI.Xaml.Controls.Frame).Navigate(typeof (CAWebViewPage), (object) targetWebpage);
       this.Hide();
     }
